The command driver reports a known command with a bad or missing argument as an unknown command. "wait abc", a bare "tap" and "key enter" all say "unknown command", which suggests a typo in the command name when the argument is at fault. Nothing lists which commands exist or what arguments they take. Some bad values are also accepted quietly: "wait NaN", "wait -1" and "tap buy x" all run. Each known command should instead reject a bad argument and print how the command is written. A "help" command should list every command with its arguments.

Right now `Execute` splits the line into at most three words and parses the second one as an invariant-culture float. It then dispatches with `when` guards on each `case` that takes an argument. When a guard fails, the switch falls through to `default`, and `default` prints "unknown command: " and the trimmed line. The comment above the parse says so directly: "wait abc" or a bare "tap" is reported as unknown. That message points at the command name when the name is fine and only the argument is wrong. Anyone scripting the driver by hand gets no hint of what the argument should look like.

There is a second, quieter gap. `float.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity" and "-Infinity". So "wait NaN" passes the `numeric` guard today and reaches `Engine.Run` with a NaN length, and "tilt Infinity" sets an infinite x axis on `Input.acceleration`. A negative wait also passes, which can hardly mean anything sensible. The tap index has the same problem. A third word that is not an integer, as in "tap buy x", silently becomes 0 and presses the first cell, which is almost certainly not what the script meant.

I want three things. Every known command should check its own argument and, when the argument is bad, print one usage line and do nothing else. A "help" command should print those usage lines for all commands. Only a command whose name is not known at all should still reach "unknown command".

The usage texts need a single source, so that "help" and the per-command message cannot drift apart. I will keep a static string array of usage lines in the same order as the switch. Each entry starts with the command word, with angle brackets for a required argument and square brackets for an optional one. A small helper looks up the entry whose first word is the command and prints "usage: " before it. It returns true, because a bad argument never ends the game, and every rejecting branch can then be written as `return Usage(command);`. The lookup matches either the whole entry or the command followed by a space. That keeps "tap" from matching some other entry that merely starts with the same letters.

The obvious alternative inside the current shape is to keep the `when` guards and add a second set of cases below them, such as `case "wait":` for when the guarded one did not match. That doubles the label of every command that takes an argument and splits each command's rules across two places in the switch. Moving the check into the body of a plain `case "wait":` keeps each command's argument rules next to the work it does. It also makes the fall-through comment obsolete, so I rewrite it to say that a known command with a bad argument prints its usage.

For the numeric commands, `numeric` additionally requires the parsed number to be neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, to stay safe with whatever runtime the Unity stand-ins target. `wait` also refuses a negative length. `tilt` and `scroll` keep accepting negative values, because a left tilt and a scroll above the origin are both meaningful. `key` accepts exactly "escape" as before, but any other key now gets "usage: key escape" instead of "unknown command". `native` still needs only a callback name, and it still passes the rest of the line, spaces included, as its argument.

`tap` gets the most care. It still needs a button name. A missing third word still means index 0, so "tap play" behaves exactly as it does now. A present third word must parse as an integer, otherwise the command prints its usage, neither taps nor runs a frame, and does not print "not shown". I declare `index` as 0 and let `int.TryParse` write it only when there is a third word. Because the split keeps the rest of the line in the third word, "tap buy 2 extra" makes that word "2 extra". It fails to parse, so that line is now refused where it used to tap index 0. I rewrite the tap comment to match: a missing word gives 0 and a non-integer word is refused.

For example, "wait abc" prints "unknown command: wait abc" today and will print "usage: wait <seconds>". "tap buy x" today presses the first shop cell and runs a frame. It will print "usage: tap <button> [index]" and leave the scene untouched. "wait NaN" today calls `Engine.Run` with NaN and will print the wait usage. "tap buy 2", "tilt -0.5" and "key escape" behave exactly as before.

"help" prints each usage line on its own line and returns true. `Main` still prints a status line after it, as it does after every non-blank line, so the promise in `Main`'s summary that every non-blank line prints one status line still holds. The usage message works the same way: `Execute` returns true, and `Main` prints the status after it. Before this change "help" was simply an unknown command, so no existing script can depend on it.

Callers are unaffected in shape. The test helper feeds commands through `Program.Execute(Scene, command)` and reads `Program.Status` and `Program.Read`. None of those signatures change, and `Status` and `Read` are not touched. A test script that relied on a bad argument falling through to "unknown command" would now see a usage line on the console. The return value is still true either way, so only the printed text differs. The header comment at the top of the file gains a sentence about "help" and the usage messages, since it describes what the driver accepts.

The `when` guards go away entirely. With them goes the `out int n` pattern in the tap case, replaced by the pre-declared `index`. The `content` local in the scroll case keeps its own name, so the two locals in the shared switch scope do not collide. `StringComparison.Ordinal` comes from `System` and `First` from `System.Linq`, and both are already imported.

Tests should pin down several behaviours. Each usage line appears for its command: "wait", "wait abc", "wait -1" and "wait NaN" all print the wait usage and leave the clock where it was. "tilt Infinity" leaves `Input.acceleration` unchanged. "key enter" prints "usage: key escape" and presses nothing. "tap" alone and "tap buy x" print the tap usage and do not change the shop. "tap buy 2" still presses the third cell. "help" prints one line per command, starting with "wait <seconds>" and ending with "help". A name that is not a command, such as "jump 3", still prints "unknown command: jump 3". "quit" still returns false.

@@ -1,5 +1,6 @@
 // The start: loads the scene, then takes one command a line from standard input, as the player's
-// taps, tilt and keys and the phone's callbacks, and prints a status line after each.
+// taps, tilt and keys and the phone's callbacks, and prints a status line after each. "help" lists
+// the commands, and a known command with a missing or bad argument prints how it is written.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,24 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Every command with the arguments it takes, in the order "help" lists them. Angle brackets
+	/// mark a required argument and square brackets an optional one.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"tilt <x>",
+		"key escape",
+		"tap <button> [index]",
+		"native <callback> [argument]",
+		"scroll <y>",
+		"background",
+		"foreground",
+		"quit",
+		"help",
+	};
+
 	/// <summary>
 	/// Loads the prefs file named by the first argument, or prefs.txt when there is none. Blank
 	/// lines are skipped and print nothing. Every other line prints one status line, including the
@@ -40,35 +59,45 @@
 		string command = words[0];
 		string arg = words.Length > 1 ? words[1] : null;
 		float number = 0f;
-		// Parses with the invariant culture so "0.5" reads the same under any locale. A case whose
-		// when-guard fails, such as "wait abc" or a bare "tap", falls through to default and is
-		// reported as unknown.
-		bool numeric = arg != null && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// Parses with the invariant culture so "0.5" reads the same under any locale. NaN and the
+		// infinities are refused, so a numeric argument is always a finite number.
+		bool numeric = arg != null && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+		// A known command with a missing or bad argument prints its usage and does nothing else;
+		// only a command that is not known at all is reported as unknown.
 		switch (command)
 		{
-			case "wait" when numeric:
+			case "wait":
+				// A wait cannot run time backwards, so a negative length is refused too.
+				if (!numeric || number < 0f) return Usage(command);
 				Engine.Run(number);
 				break;
-			case "tilt" when numeric:
+			case "tilt":
+				if (!numeric) return Usage(command);
 				// Tilt sets only the x axis; y stays 0 and z is fixed at -1.
 				UnityEngine.Input.acceleration = new Vector3(number, 0f, -1f);
 				break;
-			case "key" when arg == "escape":
+			case "key":
+				if (arg != "escape") return Usage(command);
 				UnityEngine.Input.PressKey(KeyCode.Escape);
 				// Runs one frame so the game sees the key press before the next command.
 				Engine.Frame();
 				break;
-			case "tap" when arg != null:
+			case "tap":
 				// The optional third word picks a shop cell or coin pack. "tap buy 2" presses the
-				// third cell, while a missing or non-integer word gives 0.
-				int index = words.Length > 2 && int.TryParse(words[2], out int n) ? n : 0;
+				// third cell and a missing word gives 0, while a word that is not an integer is
+				// refused.
+				int index = 0;
+				if (arg == null || (words.Length > 2 && !int.TryParse(words[2], out index))) return Usage(command);
 				if (!scene.Tap(arg, index)) Console.WriteLine("not shown: " + arg);
 				Engine.Frame();
 				break;
-			case "native" when arg != null:
+			case "native":
+				if (arg == null) return Usage(command);
 				scene.Native(arg, words.Length > 2 ? words[2] : null);
 				break;
-			case "scroll" when numeric:
+			case "scroll":
+				if (!numeric) return Usage(command);
 				Vector3 content = scene.ContentRoot.localPosition;
 				content.y = number;
 				scene.ContentRoot.localPosition = content;
@@ -84,10 +113,24 @@
 				// kept.
 				PlayerPrefs.Save();
 				return false;
+			case "help":
+				foreach (string usage in Usages) Console.WriteLine(usage);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line.Trim());
 				break;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Prints how a known command is written, after it came with a missing or bad argument. Returns
+	/// true, since a bad argument never ends the game.
+	/// </summary>
+	static bool Usage(string command)
+	{
+		string usage = Usages.First(u => u == command || u.StartsWith(command + " ", StringComparison.Ordinal));
+		Console.WriteLine("usage: " + usage);
 		return true;
 	}
 
